Picking a tag in the list highlights a row, not a tag. Once the rows are re-sorted, filtered or reloaded, that highlight can sit on a different tag from the one the host was told about. A tag picked in the cloud leaves no mark there, and the list knows nothing of it.

The picked tag should stay highlighted wherever it moves in the list and be marked in the cloud, whichever view it was picked in. Following it must not raise SelectionChanged again. A host should be able to read its title through SelectedTagTitle. A reset or another project forgets it.

The control reports a picked tag through SelectionChanged and then forgets it. What stays on screen afterwards is only the grid's own selection, and that selection belongs to a row index. The lookup from row to tag is a plain tags[index], so the highlight means whatever tag currently sits at that index, not the one the user chose.

That is harmless until the list behind the rows changes. At the end of a grid refresh the code invalidates the grid and clears tagsGridNeedsRefresh, and nothing there puts the selection back on the tag it belonged to. With the tags apple, banana and cherry in ascending order, picking apple selects row 0. If the order is then reversed, row 0 reads cherry. The host still shows apple while the list highlights cherry.

The cloud has the opposite gap. item_Click reads the title from the button and raises the event, and that is all. Picking cherry there gives the host cherry, but no button looks different afterwards, and the list still highlights whatever row it had before. The two views describe the same tags and yet can disagree about which one is current.

The cause is the same in both cases: nothing in the control holds the identity of the picked tag. So the core of the change is one field with the title of the last pick. A title is the right key because it is what TagEventArgs already carries and what each cloud button already keeps in its Tag property. Keeping the Tag object instead would tie the selection to instances that a reload may well replace, and keeping an index is exactly what fails today.

Both ways of picking have to feed that field. In OnSelectionChanged I record the title ahead of the existing check for a listener, so that a pick counts even when nobody has subscribed. In item_Click I record it before the event is raised. The order matters: if a handler causes the tags to reload, the refresh already knows the new pick and does not pull the highlight back to the old one.

For the list, I look the title up among the current tags after each pass through the grid refresh and select the row found. In the reversed example, apple is found at index 2, so row 2 becomes the selected row and the highlight agrees with the host. The call goes after the block that rebuilds the rows, not inside it, because a tag picked in the cloud has to appear in the list even when the list itself has nothing to reload. That relies on the same method running when the list tab is opened, which the tab handling probably does already.

Restoring a row must not look like a pick. Hosts do real work on the event: one opens the tag from it, so a repeat caused by a sort would be a visible fault. The direct route is safe, since setting the row does not itself call OnSelectionChanged from this code. Whether the base grid also listens to the grid's own selection event still has to be checked, so a small flag makes OnSelectionChanged return at once while the row is being put back, and a finally block clears it.

If the picked tag is already on the selected row, I leave the grid alone. Setting CurrentCell can scroll the row into view, and a reload that did not move the tag should not drag a user back from another part of a long list. When the tag has moved, the list does scroll to it, which seems right after a sort and acceptable after a change made elsewhere.

A filter can hide the picked tag. The lookup then gives -1 and the grid's selection stays as the grid left it. I considered clearing it, since the highlighted row is then a different tag, but the key handling of the filter box probably works from the selected row, and an empty selection could break picking a result from the keyboard. The title is still remembered, so apple is highlighted again once the filter lets it back in. A renamed tag is also simply not found, because the title is the only identity I have.

When the filter leaves exactly one row, the present code selects row 0 by hand and reports it. That sequence of clearing, setting CurrentCell and setting Selected is just what the restore needs, so I move it into one method used by both. The filter branch keeps its FirstDisplayedScrollingRowIndex assignment and its explicit call to OnSelectionChanged, and it does not set the flag, so the single hit is still reported as it is now.

In the cloud, ButtonItem already has a Checked state, so a mark needs no change to the font markup or the sizes. One method goes over the buttons and checks the one whose Tag equals the remembered title. It runs whenever the title changes, and once more before layout resumes on a rebuilt cloud, because new buttons start unchecked. Picking cherry therefore checks cherry and unchecks the previous button in the same pass. A null title is excluded explicitly, so that no button can match when nothing is picked.

The remembered title has to end somewhere. Assigning a different controller forgets it, even when the control goes straight from one project to the next, because a tag with the same title there would otherwise be highlighted without anyone choosing it. Reset forgets it too. Both go through the same method as a pick, so the marks in the cloud are cleared along with the field.

Since the control now knows the answer, a host should not have to shadow it by listening to every event. SelectedTagTitle exposes it read-only, with the same designer attributes as IsRefreshDone. I leave out a setter: it would raise questions about whether assigning it counts as a pick, and nothing here needs it. The property returns the title even while a filter hides the tag.

Tests should pick a tag in the list, reverse the order and check that the selected row still reads that title and that the event came only once. Others should pick in the cloud and find the tag selected on opening the list, hide a picked tag with a filter and see it return, and pick in the list and find exactly one checked button. The last group covers forgetting: SelectedTagTitle is null before any pick, after Reset and after another controller is assigned.

@@ -78,6 +78,18 @@
         /// </summary>
         private List<Tag> tags;
 
+        /// <summary>
+        /// The title of the tag picked last, or null when there is none. The title is kept rather
+        /// than the row index, because sorting, filtering and reloading move tags to other rows.
+        /// </summary>
+        private string selectedTagTitle;
+
+        /// <summary>
+        /// Indicates whether the grid selection is being moved back to the picked tag. Nothing is
+        /// reported to the host meanwhile.
+        /// </summary>
+        private bool restoringSelection = false;
+
         #endregion
 
         #region Public Properties
@@ -102,6 +114,10 @@
                         projectController.OnConnectionLost -= projectController_OnConnectionLost;
                     }
                     projectController = value;
+
+                    // A tag picked in the previous project says nothing about the next one, even
+                    // if both have a tag with that title.
+                    RememberSelectedTag(null);
 
                     if (projectController != null)
                     {
@@ -190,6 +206,21 @@
         /// </summary>
         protected override void OnSelectionChanged()
         {
+            // Moving the selection back to the picked tag is not a new pick.
+            if (restoringSelection) return;
+
+            // The pick is remembered before the handlers run, so a refresh caused by a handler
+            // already follows the new tag. It is remembered without any handler, too.
+            if (tagsDataGridViewX.SelectedRows.Count > 0)
+            {
+                var pickedTag = GetTagForRowIndex(tagsDataGridViewX.SelectedRows[0].Index);
+
+                if (pickedTag != null)
+                {
+                    RememberSelectedTag(pickedTag.Title);
+                }
+            }
+
             if (SelectionChanged != null && tagsDataGridViewX.SelectedRows.Count > 0)
             {
                 Cursor = Cursors.WaitCursor;
@@ -273,7 +304,23 @@
 
             tagsDataGridViewX.Enabled = cloudItemContainer.Enabled = true;
 
+            // After a reset no tag counts as picked until the user picks one again.
+            RememberSelectedTag(null);
+
             base.Reset();
+        }
+
+        /// <summary>
+        /// Gets the title of the tag picked last in the list or in the cloud, or null when no tag
+        /// has been picked since the last reset or change of controller. The title is returned
+        /// even while a filter hides the tag.
+        /// </summary>
+        /// <value>The title of the picked tag.</value>
+        [Browsable(false)]
+        [ReadOnly(true)]
+        public string SelectedTagTitle
+        {
+            get { return selectedTagTitle; }
         }
 
         /// <summary>
@@ -353,6 +400,10 @@
 
                 tagsGridNeedsRefresh = false;
             }
+
+            // This runs even when the rows were not reloaded, because the tag may have been picked
+            // in the cloud since the list was last shown.
+            ShowSelectedTagInGrid();
         }
 
         /// <summary>
@@ -452,6 +503,9 @@
                     }
                 }
 
+                // The buttons are new, so the picked tag has to be marked again.
+                MarkSelectedTagInCloud();
+
                 cloudItemContainer.SuspendLayout = false;
 
                 tagsCloudNeedsRefresh = false;
@@ -488,6 +542,9 @@
         private void item_Click(object sender, EventArgs e)
         {
             var title = ((ButtonItem)sender).Tag.ToString();
+
+            // The cloud is marked at once. The list moves to the tag on its next refresh.
+            RememberSelectedTag(title);
 
             if (SelectionChanged != null)
             {
@@ -545,10 +602,8 @@
                 // straight away, so the host gets that tag without a click.
                 if (tagsDataGridViewX.RowCount == 1)
                 {
-                    tagsDataGridViewX.ClearSelection();
                     tagsDataGridViewX.FirstDisplayedScrollingRowIndex = 0;
-                    tagsDataGridViewX.CurrentCell = tagsDataGridViewX.Rows[0].Cells[0];
-                    tagsDataGridViewX.Rows[0].Selected = true;
+                    SelectGridRow(0);
 
                     // The selection is set in code, so OnSelectionChanged is called directly
                     // rather than through a click.
@@ -603,6 +658,82 @@
             return tag;
         }
 
+        /// <summary>
+        /// Gets the row index for a tag title.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <returns>The row index, or -1 when the title is null or not in the list.</returns>
+        private int GetRowIndexForTag(string title)
+        {
+            if (tags == null || title == null) return -1;
+
+            return tags.FindIndex(tag => tag.Title == title);
+        }
+
+        /// <summary>
+        /// Remembers the picked tag and marks it in the cloud.
+        /// </summary>
+        /// <param name="title">The title of the tag, or null to forget the picked tag.</param>
+        private void RememberSelectedTag(string title)
+        {
+            selectedTagTitle = title;
+
+            MarkSelectedTagInCloud();
+        }
+
+        /// <summary>
+        /// Checks the cloud button of the picked tag and unchecks all others.
+        /// </summary>
+        private void MarkSelectedTagInCloud()
+        {
+            foreach (var item in cloudItemContainer.SubItems.OfType<ButtonItem>())
+            {
+                // Each button keeps its title in Tag. Without a picked tag no button is checked.
+                item.Checked = selectedTagTitle != null && selectedTagTitle.Equals(item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid selection to the row that holds the picked tag now.
+        /// </summary>
+        private void ShowSelectedTagInGrid()
+        {
+            var rowIndex = GetRowIndexForTag(selectedTagTitle);
+
+            // Without a picked tag, or while a filter hides it, the grid keeps its own selection.
+            // The title stays remembered, so the tag is selected again once it is back.
+            if (rowIndex < 0) return;
+
+            // A row that is already selected is left alone, since setting the current cell could
+            // scroll the list away from where the user is reading.
+            if (tagsDataGridViewX.SelectedRows.Count > 0 && tagsDataGridViewX.SelectedRows[0].Index == rowIndex)
+            {
+                return;
+            }
+
+            restoringSelection = true;
+
+            try
+            {
+                SelectGridRow(rowIndex);
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a row the current and only selected row of the grid.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row.</param>
+        private void SelectGridRow(int rowIndex)
+        {
+            tagsDataGridViewX.ClearSelection();
+            tagsDataGridViewX.CurrentCell = tagsDataGridViewX.Rows[rowIndex].Cells[0];
+            tagsDataGridViewX.Rows[rowIndex].Selected = true;
+        }
+
         #endregion
 
         /// <summary>
